Batch grading breaks down when one answer file cannot be tied to a question. If the file name gives no usable question digit, the whole run stops with an exception. If the question has no checker, the file is still recorded as graded. Leave such files out, grade the rest, then tell the user which files were left out and why, and ask whether to continue with the remaining results. Answering no ends the run without a result. If nothing could be graded, say so and stop. Files that grade properly today must keep their step IDs and results.

LoadExam walks the list of answer files, works out a question number for each, builds a step ID and hands the file to a checker. For non-Excel files with an empty group code the number comes from the file path itself: the eighth character from the end is cut out with Substring and passed to Convert.ToInt16. Nothing stands between that conversion and the rest of the batch, so the naming of a single file decides whether any of the others are graded.

The first failure is the loud one. Take "D:\exam\3abc.docx". The name "3abc.docx" has nine characters, so the eighth from the end is 'a', and Convert.ToInt16 throws a FormatException. A path shorter than eight characters, such as "3a.doc", fails earlier, because Substring receives a negative start index. In both cases the exception leaves the loop and the files after it are never reached.

The second failure is quiet and, I think, worse. Take "D:\exam\7ab.docx" as the second file. Its eighth character from the end is '7', which converts without complaint, so QuestionNum becomes 6 and the step ID becomes "T7201". There is no seventh checker, and the dispatchers do nothing for numbers outside 0 to 5. The after-load step then leaves lsRI as it was, so what gets stored for "T7201" is whatever list the previous file produced. The user sees marks for a file that nobody looked at. A '0' in that position does the same with QuestionNum at -1.

Both failures have one cause: the code never asks whether a file can be matched to a checker before it proceeds. So I want that question answered up front for each file, with a negative answer treated as a normal outcome of a batch instead of an accident. The file is set aside with a reason, the loop moves on, and the user hears about it once at the end.

I consider wrapping the body of the loop in a catch and reject it. It would deal with the 'a' case but not with the '7' case, which throws nothing. It would also swallow genuine errors raised inside a checker and relabel them as naming problems. Checking the number explicitly covers both failures and leaves checker exceptions to behave as they do now.

I also consider clearing lsRI when no checker matches, which would stop the previous list from leaking. That would still put an entry with an empty list into the results, and an empty list for a file that was never opened is misleading too. Leaving the file out and saying so is more honest. I do note on checkAfterLoad that numbers outside 0 to 5 leave lsRI untouched, since that is the reason the check has to come first.

The reading of the digit moves into readQuestionNum, which reports either a zero-based number or a reason. It takes the same character from the same full path as today, so a name that works now gives the same number. "D:\exam\3ab.docx" as the first file yields '3', QuestionNum 2 and "T3101" under both the present and the new lines. I compare against '0' and '9' directly because char.IsDigit also accepts full-width digits, which Convert.ToInt16 refuses today.

One detail needs care: the number read from a file name overwrites QuestionNum, and that value carries over to later files in the loop, including Excel files. I keep that, since changing it would alter results for mixed batches. But a rejected file must not leave its bad number behind, so the value is read into a local variable first and only assigned once it is known to be good. After a skipped "7ab.docx", the next file starts from the last usable number.

Excel files, and files graded under a group code, use the number already held in QuestionNum. For those I add a second check just before the checker is called. In the one place in the program that I know calls LoadExam, it is given a question number and a list, and that number is probably always in range, so this check should rarely fire. Without it, though, the quiet failure would remain open by another route.

The index in the step ID stays tied to the position in the input list. If the first file is skipped and the second is a good file for question 3, the second is still "T3201", as it would have been had the first one been fine. The expected sheet names are numbered by position as well, so renumbering would confuse the worksheet check. For the same reason the message gives each skipped file's position along with its name and the reason.

For telling the user, I follow the pattern already present for missing worksheets: collect during the loop, then show one yes/no box afterwards, and stop on anything but Yes. The new question comes before that one and leaves its text alone. A batch with both problems asks twice, which I accept because the two answers mean different things. When no file was graded there is nothing to continue with, so a plain warning replaces the question and the method returns.

Returning early matters for the offline route. OfflineResult is set to empty at the start of LoadExam, and the same caller that starts a batch afterwards fetches the text through getOfflineResultXml. Whether the user answers no or nothing was gradable, it receives an empty string. I still want to check that this caller copes with an empty string, although declining to go on over missing worksheets probably leads to the same situation already.

The present comment beside the digit claims that a name ending in "4abc.docx" gives '4'. Counting shows that it gives 'a'; it is "4ab.docx" or "4abc.doc" that gives '4'. Since the rule now lives in readQuestionNum, the description there uses a correct example. I leave the rule itself alone. Supporting the four-letter extension with three trailing characters would be a change in what names mean, and that deserves its own decision.

A test should pin down readQuestionNum's outcomes through LoadExam: a good name, a letter, '0', '7', and a path under eight characters. It should confirm that a good file after a bad one is graded with its own position in the step ID, that lsSR holds no entry for a skipped file, and that an Excel file after a skipped one uses the earlier number. A batch with no skipped files should show no new box. The message boxes make this awkward to automate, so some of it will probably be checked by hand.

@@ -3,7 +3,8 @@
  * and collecting their ResultInfo lists. CheckExam grades one step from a live EDOffice control,
  * and LoadExam grades a batch of answer files. Both paths run a checker's checkBeforeClose and
  * then its checkAfterClose. CheckExam merges results into the shared static lsRI and raises
- * OnCheckExamFinish, while LoadExam stores each file's list in lsSR as a StepResult. LoadExam then
+ * OnCheckExamFinish, while LoadExam stores each file's list in lsSR as a StepResult. A file that
+ * matches none of the six checkers is left out and named to the user instead. LoadExam then
  * builds the result XML and either keeps it in OfflineResult, shows it, or encrypts it and posts
  * it to a web service. The static events use the progress form set by CheckExam to reach the UI
  * thread, so CheckExam must run before subscribers are notified.
@@ -61,6 +62,23 @@
         }
 
         /// <summary>
+        /// A batch file that LoadExam could not send to a checker. Position is its one-based place
+        /// in LoadFiles, the same number that the step IDs carry.
+        /// </summary>
+        private class SkippedFile
+        {
+            public int Position = 0;
+            public string FileName = "";
+            public string Reason = "";
+            public SkippedFile(int Position_, string FileRoot_, string Reason_)
+            {
+                Position = Position_;
+                FileName = Path.GetFileName(FileRoot_);
+                Reason = Reason_;
+            }
+        }
+
+        /// <summary>
         /// The QuestionNum argument is overwritten: the second character of StepId picks the
         /// question. For example, "T3101" gives '3', then QuestionNum 2, and so Check_3. A
         /// non-digit there makes Convert.ToInt16 throw.
@@ -89,13 +107,16 @@
         }
 
         /// <summary>
-        /// Grades each non-empty path in LoadFiles, asks whether to continue if expected worksheets
-        /// are missing, then shows, stores or uploads the result XML. The upload counts as a
+        /// Grades each non-empty path in LoadFiles, leaving out files that match no checker. Asks
+        /// whether to continue if files were left out or expected worksheets are missing, then
+        /// shows, stores or uploads the result XML. The upload counts as a
         /// success only when the service echoes the XML back.
         /// </summary>
         public static void LoadExam(int QuestionNum, List<string> LoadFiles)
         {
             string sNotice = "";
+            // Files left out of this run, reported together once the loop is done.
+            List<SkippedFile> lsSkipped = new List<SkippedFile>();
             lsSR.Clear();
             OfflineResult = "";
 
@@ -115,15 +136,26 @@
                     {
                         //如批次評分碼為""時，以上傳檔名判別題號。
                         if(ClsPublicTT.GroupCode==""){
-                            // Takes the eighth character from the end of the path. For a name
-                            // ending in "4abc.docx" this is '4', so QuestionNum becomes 3. A
-                            // non-digit in that position makes Convert.ToInt16 throw.
-                            string sQuestionNum = LoadFiles[i].Substring(LoadFiles[i].Length - 8, 1);
+                            int FileQuestionNum;
+                            string sReason;
+                            if (!readQuestionNum(LoadFiles[i], out FileQuestionNum, out sReason))
+                            {
+                                lsSkipped.Add(new SkippedFile(i + 1, LoadFiles[i], sReason));
+                                continue;
+                            }
                             // This assignment persists for the later files in the loop, including
-                            // any Excel file after it.
-                            QuestionNum = (Convert.ToInt16(sQuestionNum) - 1);
+                            // any Excel file after it. A skipped file never gets this far, so it
+                            // cannot pass on an unusable number.
+                            QuestionNum = FileQuestionNum;
                         }
                         sStepId = "T" + (QuestionNum + 1) + (i + 1) + "01";
+                    }
+                    // Excel files and group batches use the number already held in QuestionNum,
+                    // which has not been checked yet.
+                    if (!hasChecker(QuestionNum))
+                    {
+                        lsSkipped.Add(new SkippedFile(i + 1, LoadFiles[i], getNoCheckerReason(QuestionNum)));
+                        continue;
                     }
                     checkBeforeClose(QuestionNum, sStepId, LoadFiles[i]);
                     checkAfterLoad(QuestionNum, sStepId);
@@ -136,6 +168,19 @@
                     // each StepResult keeps its own list.
                     lsSR.Add(new StepResult(sStepId, lsRI));
                 }
+            }
+            if (lsSkipped.Count > 0)
+            {
+                string sSkipped = buildSkippedText(lsSkipped);
+                // With no graded file there is no result to continue with.
+                if (lsSR.Count == 0)
+                {
+                    MessageBox.Show("沒有可評分的檔案：" + sSkipped, "無法評分", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                DialogResult drSkipped = MessageBox.Show("以下檔案無法評分，已略過：" + sSkipped + "\n\n請問是否仍要繼續處理其餘檔案的評分結果？", "略過的檔案", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (drSkipped != DialogResult.Yes)
+                    return;
             }
             if (sNotice.Length > 0)
             {
@@ -335,6 +380,70 @@
         }
 
         /// <summary>
+        /// Number of checker classes, Check_1 to Check_6, known to the dispatchers below.
+        /// </summary>
+        private const int CheckerCount = 6;
+
+        /// <summary>
+        /// Tells whether the zero-based QuestionNum belongs to one of the checker classes.
+        /// </summary>
+        private static bool hasChecker(int QuestionNum)
+        {
+            return QuestionNum >= 0 && QuestionNum < CheckerCount;
+        }
+
+        /// <summary>
+        /// Explains to the user why a zero-based QuestionNum cannot be graded, using the one-based
+        /// number.
+        /// </summary>
+        private static string getNoCheckerReason(int QuestionNum)
+        {
+            return "題號" + (QuestionNum + 1) + "不在1到" + CheckerCount + "之間";
+        }
+
+        /// <summary>
+        /// Reads the question from the eighth character from the end of the path. For a name ending
+        /// in "4ab.docx" this is '4', so QuestionNum becomes 3. Returns false and fills sReason when
+        /// that character is missing, is not a digit, or names a question without a checker.
+        /// </summary>
+        private static bool readQuestionNum(string FileRoot, out int QuestionNum, out string sReason)
+        {
+            QuestionNum = -1;
+            sReason = "";
+            if (FileRoot.Length < 8)
+            {
+                sReason = "檔名過短，無法判別題號";
+                return false;
+            }
+            char cQuestionNum = FileRoot[FileRoot.Length - 8];
+            // char.IsDigit would also accept full-width digits.
+            if (cQuestionNum < '0' || cQuestionNum > '9')
+            {
+                sReason = "檔名中的題號「" + cQuestionNum + "」不是數字";
+                return false;
+            }
+            QuestionNum = cQuestionNum - '1';
+            if (!hasChecker(QuestionNum))
+            {
+                sReason = getNoCheckerReason(QuestionNum);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the skipped files for a message box, one per line, each line starting with a line
+        /// break.
+        /// </summary>
+        private static string buildSkippedText(List<SkippedFile> lsSkipped)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (SkippedFile sf in lsSkipped)
+                sb.Append("\n第" + sf.Position + "個檔案【" + sf.FileName + "】：" + sf.Reason);
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Maps the zero-based QuestionNum to a checker class and lets it inspect the live EDOffice
         /// document. Values outside 0 to 5 do nothing.
         /// </summary>
@@ -459,7 +568,8 @@
 
         /// <summary>
         /// Like checkAfterClose, but the checker's list replaces lsRI rather than being merged into
-        /// it. This gives each file in LoadExam a separate list for its StepResult.
+        /// it. This gives each file in LoadExam a separate list for its StepResult. Values outside 0
+        /// to 5 leave lsRI as it was, so LoadExam skips such files before it gets here.
         /// </summary>
         private static void checkAfterLoad(int QuestionNum, string StepId)
         {
